GetList on the split detail entity always returns every row, including splits already marked as returned (BBack), so anyone who needs only the standing splits must filter them out again. Let callers ask for a list without returned splits, leaving the existing call's results unchanged.

GetList walks the table and adds an entity for every row, whatever BBack holds. The column is labelled 已退回, so a row with BBack set is a split whose money has gone back. Mixing those with splits that still stand is fine for a full history, but it is awkward for anyone showing or totalling what is currently split out, because the list gives no way to ask for only those. BBack is also saved along with the amounts by the manager class, so the flag is real row data and not just decoration on the entity.

I want the choice to be an overload of GetList taking a bool, with the one-argument form passing true. Changing the existing method to drop returned rows would silently shorten lists for present callers, and an optional parameter would alter the signature that compiled callers bind to. Filtering on the built entity rather than the raw cell means the test uses the same converted BBack value that callers read from the property.

BBack is Int32?, so null needs a decision. I treat null and 0 as not returned and any other value as returned; the 1-for-returned convention is probably what the data uses, but nothing here restricts the value, so nonzero is the safer reading. For three rows with BBack 0, 1 and null, GetList gives three items today and still does when called with the table alone. Asking it to leave out returned rows gives two, the first and the third, in that order. A table where every row has BBack 1 then gives an empty list, not null.

Two comments stop being accurate: the one saying row 0 becomes item 0, and the one saying BBack does not affect listing, so both need rewording. A test should pin the one-argument count, the null and 0 cases, a nonzero value other than 1, and that the kept rows stay in table order.

@@ -154,6 +154,17 @@
         /// <param name="dataTable">DataTable</param>
 		public List<MobilePaySplitDetailEntity> GetList(DataTable dataTable)
 		{
+			// Keeps every row, returned or not.
+			return GetList(dataTable, true);
+		}
+
+        /// <summary>
+        /// 获取列表，可选择是否包含已退回的明细。
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="includeReturned">是否包含已退回的明细</param>
+		public List<MobilePaySplitDetailEntity> GetList(DataTable dataTable, bool includeReturned)
+		{
 			// Creates a new list on each call. The instance GetList is called on is neither read
 			// nor changed, so any instance, even an empty one, can serve as the receiver.
 			List<MobilePaySplitDetailEntity> mobilePaySplitDetailEntityList = new List<MobilePaySplitDetailEntity>();
@@ -162,9 +173,13 @@
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				// Each row gets its own new entity through the DataRow constructor. List items
-				// share no state, and they keep the table's row order: row 0 becomes item 0, and
-				// so on.
-				mobilePaySplitDetailEntityList.Add(new MobilePaySplitDetailEntity(dataRow));
+				// share no state, and they keep the table's row order.
+				MobilePaySplitDetailEntity mobilePaySplitDetailEntity = new MobilePaySplitDetailEntity(dataRow);
+				// A null BBack counts as not returned, so only nonzero values can be left out.
+				if (includeReturned || mobilePaySplitDetailEntity.BBack.GetValueOrDefault() == 0)
+				{
+					mobilePaySplitDetailEntityList.Add(mobilePaySplitDetailEntity);
+				}
 			}
 			return mobilePaySplitDetailEntityList;
 		}
@@ -633,7 +648,8 @@
         [ColumnAttribute("BBack", "已退回")]
         public Int32? BBack
         {
-            // BBack is an integer like Enabled. Its value does not affect loading or listing.
+            // BBack is an integer like Enabled. It does not affect loading. GetList uses it only
+            // when asked to leave out returned rows, and then any nonzero value means returned.
             get { return bBack; }
             set { bBack = value; }
         }
